Every download of the total paid-out report has the same name, TotalPaidOut.xls or TotalPaidOut.pdf, whatever was selected. A user who exports several periods or groupings gets files that can only be told apart by opening them, and the browser may number or overwrite them.

Make the download name state what the report covers: the period or period range, plus the group-by keys when the report is grouped, or the employee range (or ALL) when it is not. The name should still start with TotalPaidOut, keep its extension, and be safe as a file name. The report contents must not change.

Both export paths send a fixed Content-Disposition value. The PDF branch writes `attachment; filename=TotalPaidOut.pdf` and the default branch writes `attachment; filename=TotalPaidOut.xls`. Nothing from the selection criteria reaches either header, so two exports with different periods or grouping arrive under the same name. This is awkward for a report that people probably run once per period and then keep.

The information needed is already at hand. The periods are in `Session["PeriodFrom"]` and `Session["PeriodTo"]`, the group-by keys are in `sGroupby1` and `sGroupby2`, and the employee bounds are in `Session["EmpNoFrom"]` and `Session["EmpNoTo"]`. I therefore need no new input from the user and no change to the page markup. The name can be computed on the server just before the stream is sent.

`ExportReport` has a natural place for this, because it calls `GetGenerateFilename()` just before the switch on `reportFormat`. That local holds the template name, and neither download header uses it. I replace it with the download name, computed once and used by both branches. Composing the name separately inside each branch would let the PDF and Excel names drift apart.

The name is a list of parts joined by underscores. It begins with `TotalPaidOut`, so anyone who searches or sorts by the old prefix still finds the files. The period comes next, followed by the grouping keys or the employee selection. The extension depends only on whether the format is `ReportFormat.PDF`, and any other value gives `.xls`. This matches the switch, where Excel is the default branch.

For an ungrouped report, the heading already decides between a range and ALL: it prints the range only when both employee bounds are non-blank after trimming, and ALL otherwise. The file name has to make the same decision, or a file called ALL could contain a heading with a range. I move that test into one small method, `HasEmpNoRange`, and let both the heading and the name call it. The two present conditions are exact opposites, so a single if/else gives the same `EmpNo` text for every combination of bounds.

For a grouped report I put the keys in the name and leave the employee range out. The `EmpNo` heading value is likewise set only when both keys are empty, so the name does not state something that the heading leaves unsaid. I use the raw keys instead of the readable labels, because a label such as "Dept code" contains a space, which would only have to be replaced again.

The values need cleaning before they go into a header and become a file name. A period may well be written with a slash, and an employee number may contain a space or another separator. The `filename` parameter is sent without quotes, so a space could cut the name short in some browsers. I trim each value and replace every character other than an ASCII letter, a digit, an underscore or a hyphen with a hyphen. Quoting the parameter would deal with spaces but not with slashes, so cleaning is the simpler single rule.

Take a PDF export with periods "01/2024" and "03/2024" and the single key DEPT_CODE. At present the browser is offered `TotalPaidOut.pdf`. With the new code the periods become `01-2024` and `03-2024`, and the offered name is `TotalPaidOut_01-2024-to-03-2024_DEPT_CODE.pdf`. The word "to" between the bounds matters here, because a bare hyphen would be hard to distinguish from the hyphens that replace the slashes.

Now take an ungrouped Excel export where both periods are "202401" and the employee bounds are "1001" and "1050". Today this gives `TotalPaidOut.xls`. The new name is `TotalPaidOut_202401_EMP_1001-to-1050.xls`, with the period written once because both bounds are equal. If the upper employee bound is blank, the name becomes `TotalPaidOut_202401_EMP_ALL.xls`, and the heading inside the file says ALL as it does now.

I compare the two bounds of a range after trimming but before cleaning. Otherwise two different values such as "A/1" and "A-1" would both clean to `A-1` and be reported as a single value. If both periods are blank, the range part is an empty string, and I remove empty parts before joining so that no double underscore appears. Different selections can still clean to the same name in rare cases, which I accept because the name is a description and not a key.

The name deliberately covers only the periods and the grouping or employee selection. The cycle, department and order criteria could also be included, but every extra part makes the name longer, and I do not know how long a department selection can get. Two exports that differ only in those criteria will still share a name. The response code around each header stays as it is, including the content length and the content type.

A test should pin down the names for the three layouts: no keys, one key and two keys, each in both formats. It should also cover equal periods, a period containing a slash, and an employee range with one blank bound, which must give `EMP_ALL`. For the heading, the four combinations of blank and filled bounds should produce the same `EmpNo` text as before. Any script outside this program that picks up the files by their exact old name would have to match on the prefix instead, and that still has to be checked.

@@ -5,7 +5,8 @@
  * page is requested. On first load, CreateReport picks a template by which group-by keys are
  * filled. LoadData runs the matching adapter query into TRXTABLE and adds a one-row GTotal table
  * of column sums, and the filled workbook is handed to the viewer. Each export button rebuilds the
- * report the same way and streams the result.
+ * report the same way and streams the result, under a file name that states the periods and the
+ * grouping keys or employee range.
  */
 using System;
 using System.IO;
@@ -181,14 +182,13 @@
                             // otherwise to ALL, as the data is only filtered by a full range.
                             if ((sGroupby1 == "") && (sGroupby2 == ""))
                             {
-                                if ((Session["EmpNoFrom"].ToString().Trim() == "" ) || (Session["EmpNoTo"].ToString().Trim() == ""))
-                                {
-                                   fr.SetValue("EmpNo", "ALL");
-                                }
-
-                                if ((Session["EmpNoFrom"].ToString().Trim() != "") && (Session["EmpNoTo"].ToString().Trim() != ""))
+                                if (HasEmpNoRange())
                                 {
                                     fr.SetValue("EmpNo", "From " + Session["EmpNoFrom"].ToString().Trim() + " To " + Session["EmpNoTo"].ToString().Trim());
+                                }
+                                else
+                                {
+                                    fr.SetValue("EmpNo", "ALL");
                                 }
 
                             }
@@ -342,7 +342,7 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    string generateFilename = GetGenerateFilename();
+                    string downloadName = GetDownloadName(reportFormat);
 
                     switch (reportFormat)
                     {
@@ -363,7 +363,7 @@
                                 // Clears buffered page output, and Response.End below stops the
                                 // page lifecycle, so the response holds only the file bytes.
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=TotalPaidOut.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
@@ -379,7 +379,7 @@
                             xls.Save(ms);
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=TotalPaidOut.xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
@@ -392,6 +392,71 @@
             }
         }
         #endregion
+
+        #region Download file name
+        /// <summary>
+        /// True when both employee bounds are filled. The report heading and the download name
+        /// both use this, so they always agree on range or ALL.
+        /// </summary>
+        private bool HasEmpNoRange()
+        {
+            return (Session["EmpNoFrom"].ToString().Trim() != "") && (Session["EmpNoTo"].ToString().Trim() != "");
+        }
+
+        /// <summary>
+        /// Builds the download name from the criteria, e.g.
+        /// TotalPaidOut_202401-to-202403_DEPT_CODE.pdf when grouped, or
+        /// TotalPaidOut_202401_EMP_ALL.xls when not.
+        /// </summary>
+        private string GetDownloadName(ReportFormat reportFormat)
+        {
+            List<string> parts = new List<string>() { "TotalPaidOut" };
+            parts.Add(GetRangePart(Session["PeriodFrom"].ToString(), Session["PeriodTo"].ToString()));
+
+            if (sGroupby1 != "")
+            {
+                parts.Add(CleanNamePart(sGroupby1));
+                parts.Add(CleanNamePart(sGroupby2));
+            }
+            else if (HasEmpNoRange())
+            {
+                parts.Add("EMP_" + GetRangePart(Session["EmpNoFrom"].ToString(), Session["EmpNoTo"].ToString()));
+            }
+            else
+            {
+                parts.Add("EMP_ALL");
+            }
+
+            // An unused second key or a blank period leaves an empty part, which is dropped.
+            parts.RemoveAll(part => part == "");
+
+            return string.Join("_", parts.ToArray()) + ((reportFormat == ReportFormat.PDF) ? ".pdf" : ".xls");
+        }
+
+        /// <summary>
+        /// Joins two bounds with "-to-", or gives a single value when both are the same.
+        /// </summary>
+        private string GetRangePart(string sFrom, string sTo)
+        {
+            // Compared before cleaning, as different values can look alike afterwards.
+            if (sFrom.Trim() == sTo.Trim())
+            {
+                return CleanNamePart(sFrom);
+            }
+
+            return CleanNamePart(sFrom) + "-to-" + CleanNamePart(sTo);
+        }
+
+        /// <summary>
+        /// Replaces everything except ASCII letters, digits, underscores and hyphens with a
+        /// hyphen, so the value fits an unquoted file name, e.g. 01/2024 gives 01-2024.
+        /// </summary>
+        private string CleanNamePart(string sValue)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sValue.Trim(), "[^A-Za-z0-9_-]", "-");
+        }
+        #endregion
+
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.Excel);
